The world tests only check what a scene shows at chosen moments. They never check that a scene which is merely running repeats no work. Doors, zones, the roof fade, the alert label and the drawn cursor all act every frame. If one of them replayed its sound, respawned its object, swapped in a fresh material or added its label again on each frame, the current checks would still pass while every frame got heavier.

The suite should pin down that this per-frame work happens once and then stays quiet:
- in the existing scenes, and
- in an idle scene that is simply left running.

Almost everything these tests exercise lives in per-frame code. The door prompt, the tutorial stages, the music and spawn zones, the roof fade, the flashing alert and the drawn cursor all do their work in the frame loop. The tests drive that loop with Game.Frames and Game.Seconds and then assert on a snapshot: a text that is present, an alpha value, or an object that exists. A snapshot shows that the right thing happened. It does not show that the thing happened once. That second property is what keeps the frame loop cheap, and it is what I want the suite to hold.

I look at each scene for the point where repeated work would slip through.

In the door scene, the first check is Assert.Contains("E to open door", Game.Texts()). A door that appended its prompt label every frame would still contain it. Game.Texts() is probably the set of labels drawn in the current frame, so requiring exactly one such label via Assert.Single is a strictly stronger check. After the door shuts again, the test stops looking at the door. I add thirty more frames with the player still standing in front of it, and assert that Game.Frames(30) prints no "audio: Door" and that the renderer stays enabled. A door whose update replays its sound while shut, or re-toggles itself, now shows up. I put these frames after the close rather than inside the open window on purpose. Inserting frames between the press and Game.Seconds(4.9f) would push the total past five seconds and break the existing timing check.

In the tutorial scene, the medpack is only checked with Assert.Contains after the stage advances. A stage whose update spawned the medpack on every frame past sequence[1] would pass that. I replace it with Assert.Single, which keeps the check and narrows it. For the door zones the test already asserts a count of exactly 2, but only one frame after sequence[3] turns true. I repeat the same count after ten more frames. The player is still at the bat's position then, and the next existing step shows that this position triggers neither zone within a frame. So the only way the count can change is a stage that keeps spawning. I do not add a check on the bat, because the player has stood on it for 9.1 seconds and has probably picked it up.

The alert loop samples Game.TextColour("Run") on each of fifty frames. A per-frame label leak would show up as several "Run" entries, so each iteration also asserts a single "Run" label. The alert was given 2 seconds, and from the flash check each frame lasts roughly a fiftieth of a second. The label therefore stays up for the whole loop, and the new check cannot trip on the label expiring. The cursor check at the end uses Assert.Contains over Engine.drawn. I turn it into Assert.Single with the same predicate, so the cursor is drawn at that spot once rather than stacked.

Here is a worked example. Under the present lines, take a cursor component that draws its texture twice per frame at (84, 52). Engine.drawn would hold two matching entries, Contains would succeed, and the test would pass. Under the new lines, Single finds two matches and fails. For a correct cursor, one entry matches and both versions pass. This holds whether or not Engine.drawn is cleared between frames. The earlier frames drew the cursor from a different pointer position, so their rectangles do not match the predicate.

The music scene checks that leaving and coming back does not restart the music. It never checks what happens while the player simply stays inside the zone, and it never checks the ambient sound after the first frame. Right after the entering frame prints both "audio: Ambient" and "audio: Music", I keep the player in the zone for thirty frames and assert that neither string appears. A zone whose stay handler calls play on every frame would print both thirty times and fail. Today it would only be caught on the music side, and only at re-entry.

The roof scene is where a hot-path mistake is easiest to make and hardest to see. Fading by assigning a new material every frame gives exactly the same alpha values as fading the existing one. Under the present lines, such a roof reads 1, then 0.6 after ten frames, then 0 after twenty more, then 1 after a second outside, and passes every assertion. I capture roof.renderer.material once at the start. I then assert Assert.Same against it once the roof has faded out and been held for twenty more frames, and again after it has come back. I also check that the alpha stays at 0 during that held stretch, so a fully faded roof does no further work. I keep the original alpha checks reading through roof.renderer.material rather than the captured reference, so their meaning is unchanged. Material comes from UnityEngine, which the file already imports.

In the spawn scene, the loop enters and leaves the zone twice, two frames at a time, and then asserts a single medpack. It never holds the player inside for long. I add a thirty-frame stay in the zone, step out, and assert that the medpack is still single. The medpack sits at (0, 0, 20) while the player stands at (0, 0, 10), so the player cannot pick it up and hide a duplicate. After the splatter has cleaned itself up, I also assert that the machete reward is still single. A dead zombie whose update kept granting its reward would otherwise go unnoticed, because the existing check runs only one frame after the kill.

Finally, I add one scene that nothing pokes at. It holds a door in front of the player, a music zone and a spawn zone away from the player, a roof off to one side, and a spinning weapon pickup. The spinner is there so that an object which changes every frame is part of the idle scene. After two settling frames, I record the count of active objects and the roof's material. I then run a hundred frames and assert four things. Nothing printed contains "audio:". The object count is unchanged. The roof keeps the same material at alpha 1. The door prompt appears once. I leave the radio out. It is an audio source from the start, and whether it prints anything while playing depends on the engine's audio handling rather than on the per-frame code I am guarding.

There are other ways to get at the same thing. One is to count calls inside the components. That would mean reaching into the program from the tests, and the file never does that; it only observes printed output, texts, drawn rectangles and active objects. Another is to time the frame loop. That would be flaky and says nothing about which component repeats itself. Stronger assertions on the observations the file already uses are both stable and specific.

None of the existing checks are dropped or weakened. Every Contains I replace becomes a Single with the same predicate, and every added frame run is placed so that the original timings still hold. The only extra time the suite costs is the added frame runs, some two hundred and twenty frames or about four and a half seconds of simulated time.

@@ -24,13 +24,16 @@
 			guard.GetComponent<Zombie>().enabled = false;
 		});
 		Game.Frames(2);
-		Assert.Contains("E to open door", Game.Texts());
+		Assert.Single(Game.Texts(), t => t == "E to open door");
 		Assert.Contains("audio: Door", Game.Press(KeyCode.E));
 		Assert.False(door.renderer.enabled || door.collider.enabled);
 		Game.Seconds(4.9f);
 		Assert.False(door.renderer.enabled);
 		Game.Seconds(0.2f);
 		Assert.True(door.renderer.enabled && door.collider.enabled);
+		// A shut door with the player in front of it waits for E without replaying its sound.
+		Assert.DoesNotContain("audio: Door", Game.Frames(30));
+		Assert.True(door.renderer.enabled);
 
 		player.transform.position = new Vector3(20, 0, 0);
 		Game.Press(KeyCode.E);
@@ -82,7 +85,7 @@
 		Assert.True(Tutorial.sequence[1]);
 
 		Game.Frames(1);
-		Assert.Contains(Engine.ActiveObjects(), g => g.name == "Medpack_tutorial(Clone)");
+		Assert.Single(Engine.ActiveObjects(), g => g.name == "Medpack_tutorial(Clone)");
 		player.transform.position = new Vector3(0, 0, 30);
 		Game.Frames(2);
 		Assert.Contains("Medpacks are stored for later", Game.Texts());
@@ -95,6 +98,9 @@
 		Game.Seconds(9.1f);
 		Assert.True(Tutorial.sequence[3]);
 		Game.Frames(1);
+		Assert.Equal(2, Engine.ActiveObjects().Count(g => g.name == "TutorialTrigger_box(Clone)"));
+		// The stage spawns its door zones once, not on every frame it stays reached.
+		Game.Frames(10);
 		Assert.Equal(2, Engine.ActiveObjects().Count(g => g.name == "TutorialTrigger_box(Clone)"));
 		player.transform.position = new Vector3(7, 0, 21);
 		Game.Frames(2);
@@ -148,6 +154,7 @@
 		for (int i = 0; i < 50; i++)
 		{
 			Game.Frames(1);
+			Assert.Single(Game.Texts(), t => t == "Run");
 			Color shown = Game.TextColour("Run");
 			flashes += shown == Color.red ? "r" : shown == Color.white ? "w" : "?";
 		}
@@ -162,7 +169,7 @@
 
 		Input.mousePosition = new Vector3(100, 700, 0);
 		Game.Frames(1);
-		Assert.Contains(Engine.drawn, d => d.texture != null && d.rect.x == 84 && d.rect.y == 52);
+		Assert.Single(Engine.drawn, d => d.texture != null && d.rect.x == 84 && d.rect.y == 52);
 	}
 
 	// The music zone starts the camera's ambient sound and music once; E turns the radio off
@@ -190,6 +197,10 @@
 		string printed = Game.Frames(1);
 		Assert.Contains("audio: Ambient", printed);
 		Assert.Contains("audio: Music", printed);
+		// Staying in the zone plays nothing more.
+		string staying = Game.Frames(30);
+		Assert.DoesNotContain("audio: Ambient", staying);
+		Assert.DoesNotContain("audio: Music", staying);
 		player.transform.position = Vector3.zero;
 		Game.Frames(1);
 		player.transform.position = new Vector3(0, 0, 10);
@@ -207,15 +218,21 @@
 			roof = Builders.Roof(new Vector3(10, 0, 0), new Vector3(6, 4, 6));
 		});
 		Game.Frames(1);
+		Material material = roof.renderer.material;
 		Assert.Equal(1f, roof.renderer.material.color.a);
 		player.transform.position = new Vector3(10, 0, 0);
 		Game.Frames(10);
 		Assert.Equal(0.6f, roof.renderer.material.color.a, 0.01f);
 		Game.Frames(20);
 		Assert.Equal(0f, roof.renderer.material.color.a);
+		// Once faded out the roof stays so, and the fade never swaps in a fresh material.
+		Game.Frames(20);
+		Assert.Equal(0f, roof.renderer.material.color.a);
+		Assert.Same(material, roof.renderer.material);
 		player.transform.position = Vector3.zero;
 		Game.Seconds(1);
 		Assert.Equal(1f, roof.renderer.material.color.a);
+		Assert.Same(material, roof.renderer.material);
 	}
 
 	// A zone spawns once, a death spawns its reward, effects destroy themselves, the tracer
@@ -240,6 +257,12 @@
 			Game.Frames(2);
 		}
 		Assert.Equal(new Vector3(0, 0, 20), Engine.ActiveObjects().Single(g => g.name == "Medpack_tutorial(Clone)").transform.position);
+		// Standing in the zone for a while spawns nothing more.
+		player.transform.position = new Vector3(0, 0, 10);
+		Game.Frames(30);
+		player.transform.position = Vector3.zero;
+		Game.Frames(1);
+		Assert.Single(Engine.ActiveObjects(), g => g.name == "Medpack_tutorial(Clone)");
 
 		zombie.GetComponent<Injuries>().Kill();
 		Game.Frames(1);
@@ -247,6 +270,8 @@
 		Assert.Contains(Engine.ActiveObjects(), g => g.name == "Splatter(Clone)");
 		Game.Seconds(10);
 		Assert.DoesNotContain(Engine.ActiveObjects(), g => g.name == "Splatter(Clone)");
+		// The dead zombie gave its reward once and does not keep giving it.
+		Assert.Single(Engine.ActiveObjects(), g => g.name == "machete_pickup(Clone)");
 
 		LineRenderer line = ((GameObject)Object.Instantiate(Resources.Load("Line"))).GetComponent<LineRenderer>();
 		Game.Seconds(0.75f);
@@ -272,4 +297,30 @@
 		win.CollectedOne();
 		Assert.DoesNotContain("audio: WinEvent", Game.Frames(2));
 	}
+
+	// A scene left alone repeats nothing: idle frames spawn nothing, play nothing, keep the
+	// roof's material and draw the door prompt once.
+	[Fact]
+	public void IdleFramesRepeatNothing()
+	{
+		GameObject roof = null;
+		Game.Load(() =>
+		{
+			Game.Player();
+			Builders.Door(new Vector3(0, 0, 1.5f));
+			Builders.MusicZone(new Vector3(0, 0, 10), new Vector3(3, 2, 3));
+			Builders.SpawnZone(new Vector3(0, 0, -10), new Vector3(2, 2, 2), "Medpack_tutorial", new Vector3(0, 0, -20));
+			roof = Builders.Roof(new Vector3(10, 0, 0), new Vector3(6, 4, 6));
+			Builders.Spinning(Builders.WeaponPickup(typeof(Magnum), new Vector3(-10, 0, 0)));
+		});
+		Game.Frames(2);
+		int objects = Engine.ActiveObjects().Count();
+		Material material = roof.renderer.material;
+		string printed = Game.Frames(100);
+		Assert.DoesNotContain("audio:", printed);
+		Assert.Equal(objects, Engine.ActiveObjects().Count());
+		Assert.Same(material, roof.renderer.material);
+		Assert.Equal(1f, roof.renderer.material.color.a);
+		Assert.Single(Game.Texts(), t => t == "E to open door");
+	}
 }
